The waveform data only carries one peak per bucket, taken as the loudest sample across all channels. A stereo or multichannel track with a dead or much quieter channel, or a channel that clips on its own, looks identical to a balanced one. The waveform view has no way to show left and right separately.

Build should also return peaks for each channel, bucketed exactly like the existing peaks and read in the same single pass. They should share the existing normalization, so channel levels can be compared with each other. Existing results must stay the same.

Today Build keeps a single running maximum, cur, for the bucket being filled. For every frame the peak section loops over the channels, takes each sample's absolute value and folds it into maxAbs. That value then feeds cur. When frameIndex reaches a multiple of framesPerPoint, cur is stored into peaks[pointIndex] and reset. After reading, any buckets not yet filled get the leftover cur. Everything is then divided by the largest peak. The per-channel values exist for one instant inside the channel loop and are thrown away. The only thing that survives is "the loudest of all channels", so nothing can tell a track with a silent right channel from a healthy one.

The file already does all the work needed to keep those values. It reads each frame's channels, and the bucket boundaries are defined once by framesPerPoint and pointIndex. So the natural place for per-channel peaks is the same loop. I want one running maximum per channel next to cur, stored into a per-channel array at the moment cur is stored into peaks. A second pass over the file, or a second method that reopens it, would double the decoding cost and risk bucket boundaries that disagree with Peaks. I want neither.

For the shape of the result I add a ChannelPeaks property to WaveformData: one float array per channel, each the same length as Peaks. Peaks stays exactly as it is, because the popup and the tests read it and must keep getting the same numbers. The new property is init-only with an empty default, like the other two. So the early return of new WaveformData() for a file with no frames gives an empty ChannelPeaks alongside the empty Peaks. That test keeps passing unchanged.

Normalization is the decision that matters most. Each channel could be scaled to its own maximum, but then a channel whose loudest sample is 0.1 would be drawn as tall as one that hits 0.9. That defeats the point of showing channels separately. Instead every channel array is divided by the same max that already scales Peaks. The bucket peak is the maximum over frames of the maximum over channels, which equals the maximum over channels of each channel's own bucket maximum. So Peaks[i] is always the largest ChannelPeaks[c][i] before scaling. Dividing both by the same float keeps that relation exactly afterwards. It also means the existing max loop over peaks is already the maximum over all channel values, and no extra search is needed. When max is at or below 1e-5f, nothing is scaled, for the channels as for Peaks.

The number of channel arrays is Math.Max(1, ch), which I call peakChannels. The code guards against ch being 0 everywhere. In that case each sample is treated as its own frame, baseIdx is f, and the old else branch took the absolute value of s0. With peakChannels at 1, a single loop over channels reads buffer[baseIdx + 0], which is s0. So the if/else collapses into one loop that serves both cases and gives maxAbs the same value as before. In the normal case peakChannels equals ch, and the loop is the same channel loop as today. It additionally updates channelCur[c].

At a bucket close I copy channelCur into each channel array at pointIndex, inside the existing pointIndex < peaks.Length guard, and then clear channelCur with Array.Clear next to the reset of cur. The fill of remaining buckets after the read loop gets the same treatment: each unfilled bucket of each channel receives that channel's leftover maximum. This mirrors what peaks[i] = cur does. Those leftovers are all zero exactly when cur is zero, because cur is their maximum. So the relation between Peaks and ChannelPeaks holds in the tail as well.

For scaling I add a small private helper, ScaleInPlace, that divides an array by a divisor. Peaks and every channel array go through it. It replaces the open-coded division loop and keeps the normalize block short, even though it now handles several arrays.

Take a stereo file whose left channel sits at 0.9 and right at 0.3 for the whole track. Under the present lines every bucket's cur is 0.9, max is 0.9, and Peaks is all 1. Nothing in the result shows the right channel is three times quieter. Under the new lines Peaks is still all 1. ChannelPeaks[0] is all 1 and ChannelPeaks[1] is all 0.3 / 0.9, about 0.333, so the view can draw the right channel a third as tall.

Take a file with 12,800 frames and a targetPoints of 50. The code raises that to 200, so framesPerPoint is 64. Suppose the first half is at 0.9 and the second half at 0.3 on every channel. Today Peaks is 1 for the first 100 buckets and 0.3 / 0.9 for the rest, which is what the tests expect. The new lines give the same Peaks. Each channel array, having identical content, equals Peaks element for element. The zero-crossing logic is untouched, so ZeroCrossingsSec stays the same.

The edge cases are few. A file with no frames returns before any of this runs. A reader that yields fewer frames than its Length predicts leaves buckets unfilled, and the fill loop covers those per channel as it does for Peaks. A reader that yields more stops at the existing break once pointIndex reaches peaks.Length. A multichannel file, say six channels, simply gets six arrays of targetPoints floats. At the popup's 1600 points that is under 40 KB, which is negligible next to decoding the file.

Several comments change with the code. The header describes the reduction and must now mention per-channel peaks and the shared scale. The Build summary lists what is returned and gains a line for ChannelPeaks. The comment at the bucket close says closing a bucket resets cur, and the comment after the inner loop says empty buckets get the partial maximum in cur. Both now also cover the channel maxima. The normalize comment gains the shared-divisor example: a channel at 0.25 beside one at 0.5 ends at 0.5, not 1.

Callers are unaffected. Build keeps its signature and defaults, and Peaks and ZeroCrossingsSec are computed exactly as before. The popup calls Build with named arguments and only gains a property it may start to use. The existing test assertions on Peaks length, values and crossings still hold.

A test should pin down the new guarantees. Use a stereo file with different levels per channel and assert four things: ChannelPeaks has one array per channel; each array is as long as Peaks; each Peaks[i] equals the maximum of the channel values at i; and the quieter channel keeps its level ratio to the louder one, not being stretched to 1. A second case should feed a file whose length leaves unfilled buckets, to check that the tail fill matches per channel. The empty-file test should also assert ChannelPeaks is empty.

@@ -1,9 +1,10 @@
 /*
- * Reads an audio file once and reduces it to a fixed number of normalized peak values and a capped
- * list of zero-crossing times. Build decodes samples as floats, keeps a running maximum over each
- * bucket of frames and, in the same loop, records at most one crossing of the first channel per
- * window of frames. Peaks are then scaled so the loudest bucket becomes 1, and the crossing list
- * is trimmed to the cap.
+ * Reads an audio file once and reduces it to a fixed number of normalized peak values, the same
+ * peaks kept separately for every channel, and a capped list of zero-crossing times. Build decodes
+ * samples as floats, keeps a running maximum per channel over each bucket of frames and, in the
+ * same loop, records at most one crossing of the first channel per window of frames. The combined
+ * peak of a bucket is the largest of its channel peaks. All peaks are then scaled by one common
+ * factor so the loudest bucket becomes 1, and the crossing list is trimmed to the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
         /// Times in seconds, in ascending order because frames are scanned in order.
         /// </summary>
         public double[] ZeroCrossingsSec { get; init; } = Array.Empty<double>();
+        /// <summary>
+        /// One array per channel, each as long as Peaks and in the same bucket order. They share the
+        /// scale of Peaks, so Peaks[i] equals the largest ChannelPeaks[c][i] and a quieter channel
+        /// stays below 1. Empty when the file has no frames.
+        /// </summary>
+        public float[][] ChannelPeaks { get; init; } = Array.Empty<float[]>();
     }
 
     /// <summary>
     /// Streams the file once and returns:
     /// - Peaks: normalized 0..1, length ~= targetPoints
+    /// - ChannelPeaks: the same buckets for each channel, on the scale of Peaks
     /// - ZeroCrossingsSec: seconds where audio crosses 0 (rising/falling), strided + capped
     /// </summary>
     public static WaveformData Build(
@@ -63,6 +71,14 @@
 
         var peaks = new float[targetPoints];
         float cur = 0f;
+
+        // Per-channel buckets follow the same boundaries as peaks; with no channel count the
+        // samples are treated as one channel, as the frame loop below already does.
+        int peakChannels = Math.Max(1, ch);
+        var channelPeaks = new float[peakChannels][];
+        for (int c = 0; c < peakChannels; c++)
+            channelPeaks[c] = new float[targetPoints];
+        var channelCur = new float[peakChannels];
         int pointIndex = 0;
 
         const int bufferFrames = 8192;
@@ -106,47 +122,53 @@
                 prev = s0;
                 hasPrev = true;
 
-                // ---- peaks across all channels ----
+                // ---- peaks per channel and across all channels ----
+                // With no channel count each sample is its own frame, so baseIdx + 0 is s0 and the
+                // single channel bucket tracks it.
                 float maxAbs = 0f;
-                if (ch > 0)
+                for (int c = 0; c < peakChannels; c++)
                 {
-                    for (int c = 0; c < ch; c++)
-                    {
-                        float s = buffer[baseIdx + c];
-                        float a = s < 0 ? -s : s;
-                        if (a > maxAbs) maxAbs = a;
-                    }
+                    float s = buffer[baseIdx + c];
+                    float a = s < 0 ? -s : s;
+                    if (a > channelCur[c]) channelCur[c] = a;
+                    if (a > maxAbs) maxAbs = a;
                 }
-                else
-                {
-                    float a = s0 < 0 ? -s0 : s0;
-                    maxAbs = a;
-                }
 
                 if (maxAbs > cur) cur = maxAbs;
 
                 frameIndex++;
 
-                // Closing a bucket resets cur; once every bucket is filled the breaks here and
-                // below leave both loops.
+                // Closing a bucket resets cur and the channel maxima; once every bucket is filled
+                // the breaks here and below leave both loops.
                 if (frameIndex % framesPerPoint == 0)
                 {
-                    if (pointIndex < peaks.Length) peaks[pointIndex] = cur;
+                    if (pointIndex < peaks.Length)
+                    {
+                        peaks[pointIndex] = cur;
+                        for (int c = 0; c < peakChannels; c++)
+                            channelPeaks[c][pointIndex] = channelCur[c];
+                    }
                     pointIndex++;
                     cur = 0f;
+                    Array.Clear(channelCur, 0, channelCur.Length);
 
                     if (pointIndex >= peaks.Length) break;
                 }
             }
 
-            // Buckets still empty after reading get the partial maximum left in cur, which is 0
-            // when the last frame closed a bucket.
+            // Buckets still empty after reading get the partial maximum left in cur, and each
+            // channel bucket the one left in channelCur; all are 0 when the last frame closed a
+            // bucket.
             if (pointIndex >= peaks.Length) break;
         }
 
-        // fill remaining peak buckets
+        // fill remaining peak buckets, per channel as well
         for (int i = pointIndex; i < peaks.Length; i++)
+        {
             peaks[i] = cur;
+            for (int c = 0; c < peakChannels; c++)
+                channelPeaks[c][i] = channelCur[c];
+        }
 
         // normalize
         float max = 0f;
@@ -154,11 +176,14 @@
             if (peaks[i] > max) max = peaks[i];
 
         // Dividing by the loudest bucket maps it to 1, e.g. peaks 0.5 and 0.25 become 1 and 0.5;
-        // near-silent audio stays unscaled instead of being divided by a tiny value.
+        // near-silent audio stays unscaled instead of being divided by a tiny value. Each combined
+        // peak is the largest of its channel peaks, so max also bounds every channel, and the
+        // channels share this divisor: a channel at 0.25 beside one at 0.5 ends at 0.5, not 1.
         if (max > 1e-5f)
         {
-            for (int i = 0; i < peaks.Length; i++)
-                peaks[i] /= max;
+            ScaleInPlace(peaks, max);
+            for (int c = 0; c < peakChannels; c++)
+                ScaleInPlace(channelPeaks[c], max);
         }
 
         // clamp zero crossings (still linear-time)
@@ -170,7 +195,14 @@
         return new WaveformData
         {
             Peaks = peaks,
+            ChannelPeaks = channelPeaks,
             ZeroCrossingsSec = zeroList.ToArray()
         };
     }
+
+    private static void ScaleInPlace(float[] values, float divisor)
+    {
+        for (int i = 0; i < values.Length; i++)
+            values[i] /= divisor;
+    }
 }
